The financial sites directory loses or alters data without saying so. Loading drops rows with no positive id, name or login URL, turns an unreadable id into 0 and blanks unreadable times. Saving or deleting can remove several rows that share one id, and a delete or a visit/import mark for an unknown id just returns false. Someone asking why an entry changed or vanished has nothing to look at. Please have these cases leave trace messages, without putting names, URLs, hints or notes into them. Returned values, ordering and the stored file must stay as they are.

The loader for the site directory is forgiving by design. A SiteId that does not parse becomes 0, a time such as UpdatedAtUtc falls back to DateTime.MinValue when ParseUtc yields nothing, and the Where clause discards any row that has neither a positive id nor a name nor a login URL. Each of those is a sensible way to keep the app running on a damaged or hand-altered file. The trouble is that none of them leaves a sign, so the list that comes back looks just as healthy as one read from a clean file.

That silence matters because the mutators load the list, change it and pass the whole of it to WriteFinancialSites. Whatever the load discarded is therefore gone from the list that gets written, and an unreadable time is probably stored as an empty cell from then on. By the time anyone notices, the evidence has been overwritten. The moment to speak up is the load itself, since it is the last point where the raw cells and the resulting list are both at hand.

Changing the tolerant behaviour is the other obvious route: throw on a bad id, or keep the unusable rows. I reject both. FindFinancialSite and the code in other files that looks a site up through LoadFinancialSites rely on getting a list back, and keeping odd rows would alter what the screens probably show. The need here is to know what happened, so the results stay put and only messages are new.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, it needs one import, and TraceWarning and TraceInformation give me the two levels I want. I do not know of a logger on this class that I could rely on, and inventing one for a handful of messages is out of proportion. Where the messages end up depends on the listeners the host sets up, which still has to be checked; with the defaults they probably reach only an attached debugger or the system debug output.

The loader has to hold on to the raw rows to compare them with the result, so I materialise ReadCsv with ToList before projecting. I do that because I would otherwise walk the sequence several times, and if it happens to be lazy that could mean reading the file again for each count. The projection, the filter and the sort then run exactly as they do today, and the sorted list is what the method returns.

Take three data rows: one with id 7 and a name, one with id x7 and a name, and one with only text in Notes. Today the caller gets two sites, with ids 7 and 0, and nothing else happens. With the new lines the caller gets the same two sites, and one warning says that 3 rows were read and 2 kept, 2 had no integer SiteId, 0 had an unreadable time and 0 repeated an id. The third row counts both as dropped and as lacking an id, which is right, because the figures describe separate faults rather than adding up to a total.

A blank time must not count as a fault. A site that has never been visited or imported naturally has empty cells there, and warning about it would bury the real cases. So the check asks for text that is present and still does not parse. Repeated ids are counted only among positive ones, because 0 is the value that several unreadable ids fall back to, and those rows are already reported by the id count. A clean file or an empty one gives zero for every figure and stays quiet.

Saving and deleting have a loss of their own. RemoveAll takes out every row with the id, so if two rows carry id 7, a save of site 7 leaves one and a delete leaves none. Today the save ignores the count and the delete only compares it with zero. I keep both calls and warn when the count is above one, after WriteFinancialSites has returned, so that the message never claims something a failed write did not do. A count of one is the ordinary case and says nothing.

An unknown id is milder: the delete and the visit or import mark return false and write nothing. I report those as information, since a stale screen could cause one harmlessly. The messages carry only counts and ids. This directory holds usernames hints, login addresses and free notes, and a trace listener may write plain text to places the data file never goes, so no cell content belongs in them. The cost is that a reader has to open the directory to find the row, which I accept.

A test can add a listener that collects messages. It should pin that a clean file gives none, that the three-row example gives one warning with those figures while the returned list matches what it is now, and that blank times stay silent. It should also check that saving over a doubled id warns twice, once from the load and once from the save, and leaves one row, that deleting an unknown id returns false with an information message, and that no name or note from the fixture appears in any message. One thing to accept is repetition: a file with a doubled id warns on every load until it is repaired.

@@ -15,6 +15,7 @@
 using ZenviVia.Services.People;
 using ZenviVia.Services.Dashboard;
 using ZenviVia.Services.Investments;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Net.NetworkInformation;
@@ -126,7 +127,9 @@
     /// </summary>
     public List<FinancialSite> LoadFinancialSites()
     {
-        return ReadCsv(FinancialSitesFile)
+        // The raw rows are kept so the load can report what it had to drop or blank.
+        var rows = ReadCsv(FinancialSitesFile).ToList();
+        var sites = rows
             .Select(r => new FinancialSite
             {
                 SiteId = int.TryParse(r.GetValueOrDefault("SiteId", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : 0,
@@ -145,7 +148,40 @@
             .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(s => s.SiteId)
             .ToList();
-    }
+
+        TraceFinancialSiteLoadGaps(
+            rows.Count,
+            rows.Count(r => !int.TryParse(r.GetValueOrDefault("SiteId", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out _)),
+            rows.Count(r => IsUnreadableUtc(r.GetValueOrDefault("LastVisitedUtc", "")) ||
+                            IsUnreadableUtc(r.GetValueOrDefault("LastImportedUtc", "")) ||
+                            IsUnreadableUtc(r.GetValueOrDefault("CreatedAtUtc", "")) ||
+                            IsUnreadableUtc(r.GetValueOrDefault("UpdatedAtUtc", ""))),
+            sites);
+        return sites;
+    }
+
+    /// <summary>
+    /// Warns when a load dropped rows, met ids or times it could not read, or found a positive id
+    /// more than once; a clean file stays silent. Only counts are traced, never cell text, because
+    /// the directory holds login hints and private notes.
+    /// </summary>
+    private static void TraceFinancialSiteLoadGaps(int rowCount, int badIdCount, int badTimeCount, List<FinancialSite> sites)
+    {
+        var dropped = rowCount - sites.Count;
+        var repeated = sites.Where(s => s.SiteId > 0).GroupBy(s => s.SiteId).Sum(g => g.Count() - 1);
+        if (dropped == 0 && badIdCount == 0 && badTimeCount == 0 && repeated == 0) return;
+
+        Trace.TraceWarning(
+            $"Financial site load: {rowCount} row(s) read, {sites.Count} kept; " +
+            $"{badIdCount} without an integer SiteId, {badTimeCount} with an unreadable time, " +
+            $"{repeated} repeating an id.");
+    }
+
+    /// <summary>
+    /// A blank cell is a normal "never" and does not count; only text that fails to parse does.
+    /// </summary>
+    private static bool IsUnreadableUtc(string value)
+        => !string.IsNullOrWhiteSpace(value) && ParseUtc(value) == null;
 
     /// <summary>
     /// Loads and parses the whole file on every call, and returns the first match by the load order
@@ -198,9 +234,13 @@
 
             // RemoveAll drops every row with this id, so duplicate rows for one id collapse into
             // the single saved entry.
-            sites.RemoveAll(s => s.SiteId == site.SiteId);
+            var replaced = sites.RemoveAll(s => s.SiteId == site.SiteId);
             sites.Add(site);
             WriteFinancialSites(sites);
+            if (replaced > 1)
+            {
+                Trace.TraceWarning($"Financial site save: {replaced} rows shared id {site.SiteId} and were collapsed into one.");
+            }
             return site;
         });
     }
@@ -214,8 +254,16 @@
         {
             var sites = LoadFinancialSites();
             var removed = sites.RemoveAll(s => s.SiteId == siteId);
-            if (removed == 0) return false;
+            if (removed == 0)
+            {
+                Trace.TraceInformation($"Financial site delete: no row has id {siteId}; nothing written.");
+                return false;
+            }
             WriteFinancialSites(sites);
+            if (removed > 1)
+            {
+                Trace.TraceWarning($"Financial site delete: {removed} rows shared id {siteId} and were all removed.");
+            }
             return true;
         });
     }
@@ -236,7 +284,12 @@
         {
             var sites = LoadFinancialSites();
             var site = sites.FirstOrDefault(s => s.SiteId == siteId);
-            if (site == null) return false;
+            if (site == null)
+            {
+                var mark = visited.HasValue ? "visit" : "import";
+                Trace.TraceInformation($"Financial site {mark} mark: no row has id {siteId}; nothing written.");
+                return false;
+            }
             if (visited.HasValue) site.LastVisitedUtc = visited.Value;
             if (imported.HasValue) site.LastImportedUtc = imported.Value;
             site.UpdatedAtUtc = visited ?? imported ?? DateTime.UtcNow;
